Scrolling a long list feels dead: the content follows the finger, but the moment the finger lifts it stops, so reaching the bottom takes many short drags. A flick should carry on in the same direction after release, slow down smoothly and stop at either end of the content. Holding still before letting go should leave the list where it is, and so should a cancelled touch. Touching a list that is still moving should stop it without pressing the item underneath. Clearing the list should stop any movement. Ordinary taps on items must keep working.

Today, apart from the reset to zero in Clear, the list moves only inside OnTouchMoved. Each move takes the finger's offset from touchStart, adds it to pivotStart, clamps the sum and writes it to the pivot. OnTouchUp only passes the release to clickedItem and forgets it. Nothing records how fast the content was going, and nothing runs after the release, so a flick and a slow drag that end at the same place give the same result.

Take a box 400 high with a contentHeight of 1000, which gives a scroll range of 0 to 600. Suppose the pivot is at 200 when the finger lifts while the content moves at 600 units per second. Under the present lines the pivot stays at 200. I want the next frame, at sixty frames a second, to put it at 210, the one after a little under 220, and so on with shrinking steps until it rests somewhere near 400.

That needs two things: a speed estimate during the drag, and something that advances the pivot each frame afterwards. For the second, an Update method is the obvious candidate, but ScrollList derives from UIControl, and if that class has an Update of its own, declaring another here would quietly hide it. I still have to check whether it does. A coroutine avoids the question and costs nothing while the list is at rest. Starting and stopping it by name works across Unity versions, and stopping one that is not running is harmless.

For the estimate I measure the pivot rather than the finger. When the content is already pinned at an end, the finger can move fast while the list does not move at all, and carrying that speed over would make the list jump on release. Using the clamped position means a pinned list has a speed that fades to nothing, and a list shorter than its box, whose range is just 0, never acquires one.

A single pair of moves is noisy, so each new measurement is blended half and half with the running value. With steady moves of 10 units every sixtieth of a second, the estimate goes 300, 450, 525, 562.5 and closes in on 600. Two moves within one frame have no elapsed time between them; I skip the sample in that case and leave the last position and time alone, so the distance is counted by the next one instead of being divided by zero.

Resting before release has two forms, depending on how the input code behaves. If it keeps sending moves while the finger is still, the blending halves the speed each frame and it soon drops below the minimum. If it sends moves only when the finger travels, the old speed would survive, so the release also checks that the last sample is no more than a tenth of a second old. Covering both means I do not have to depend on which one InputManager does.

Only a touch that has become a scroll should glide. The 20-unit limit already draws that line, but only when clickedItem is set, so a drag that begins in a gap between items is never marked as anything. I keep a flag for the touch, set when the limit is crossed whether or not an item was pressed. The item's cancel still goes out at the same distance and still only once, because clickedItem is dropped there. A tap that wobbles by a few units releases its item as before and does not send the list drifting.

The scroll range has to hold for the glide as well as the drag, so the clamp moves into one helper that returns the position actually reached. The glide compares that with the position it asked for, and a difference means it ran into an end and should stop. Starting at 550 in the same list with a speed of 600, the sixth frame would overshoot 600, so the pivot lands on exactly 600 and the movement ends there. The decay uses an exponential of the frame time, which keeps the feel close to the same at different frame rates.

Touching a moving list is the case most likely to annoy. The finger goes down to catch the content, and whatever row happens to be passing would receive a press and then a release, which in a menu probably opens something. So a touch down that interrupts a glide picks no item. It can still turn into a drag, since touchStart and pivotStart are set as usual.

To know whether a glide is in progress I considered a plain boolean, but coroutines die when their object is deactivated, and the boolean would then stay true and swallow the first tap after the menu returns. Recording the frame of the latest glide step avoids that: the list counts as moving only if the step happened in this frame or the previous one. If the time scale is zero, no speed can be measured, so a release simply behaves as it does now.

Clear resets the pivot to zero, and a glide left running would push it off again once new items arrive. The menu and multiplayer states call Clear and then AddItem to fill the list, so this matters in practice; Clear stops the glide before it resets the position. Those calls need no change. A cancelled touch clears the scrolling flag and starts nothing, because the user did not finish the gesture.

A test should pin down that a quick drag past 20 units moves the pivot further after release and never outside the range, that a paused drag and a cancelled one do not, and that a touch during the glide freezes the pivot and sends nothing to an item. It should also check that a plain tap still delivers its press and release, and that the pivot stays at zero after Clear is called in mid-glide.

@@ -2,13 +2,16 @@
  * Stacks items under pivot and scrolls pivot vertically when a drag moves, with the drag measured
  * on the touch's collision plane in the list's local space. A touch down finds the nearest
  * UIControl under pivot along the touch ray and forwards the touch to it. That item keeps
- * receiving the release or cancel unless the drag exceeds the threshold.
+ * receiving the release or cancel unless the drag exceeds the threshold. A drag released while the
+ * content is moving lets it glide on, slowing down, until it rests, reaches an end or is touched.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 // A vertical list: AddItem stacks items downwards under the pivot, a drag scrolls the pivot within the content,
 // a touch on an item is handed to the item's own control (cancelled when the touch becomes a drag).
+// A touch that catches a gliding list only stops it and is not handed to any item.
 public class ScrollList : UIControl
 {
 	public Transform pivot;
@@ -20,6 +23,17 @@
 	Vector3 touchStart;
 	float pivotStart;
 	UIControl clickedItem;
+
+	const float DRAG_THRESHOLD = 20f;	// local units
+	const float GLIDE_MIN_SPEED = 10f;	// local units per second
+	const float GLIDE_DAMPING = 3f;		// share of the speed lost per second
+	const float GLIDE_MAX_REST = 0.1f;	// seconds between the last move and the release
+
+	bool scrolling;
+	float scrollSpeed;
+	float lastScrollY;
+	float lastMoveTime;
+	int glideFrame = -2;	// frame of the latest glide step, -2 when there is none
 
 	public void AddItem(Transform _item)
 	{
@@ -48,6 +62,7 @@
 		}
 		items.Clear();
 		contentHeight = 0;
+		StopGlide();
 		pivot.localPosition = Vector3.zero;
 	}
 
@@ -68,11 +83,52 @@
 		return null;
 	}
 
+	// Moves pivot to _y, kept within the scroll range, and returns the y it ended up at.
+	float ScrollTo(float _y)
+	{
+		BoxCollider box = collider as BoxCollider;
+		float viewHeight = box != null ? box.size.y : 0f;
+		// Scroll range runs from 0 to contentHeight minus the box's height: content 10 and view 4
+		// give 0 to 6, and content shorter than the view stays at 0.
+		float y = Mathf.Clamp(_y, 0f, Mathf.Max(0f, contentHeight - viewHeight));
+		pivot.localPosition = new Vector3(pivot.localPosition.x, y, pivot.localPosition.z);
+		return y;
+	}
+
+	IEnumerator Glide()
+	{
+		while (Mathf.Abs(scrollSpeed) > GLIDE_MIN_SPEED)
+		{
+			glideFrame = Time.frameCount;
+			yield return null;
+			float target = pivot.localPosition.y + scrollSpeed * Time.deltaTime;
+			// A clamped step means an end of the content is reached.
+			if (!Mathf.Approximately(ScrollTo(target), target))
+				break;
+			scrollSpeed *= Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+		}
+		glideFrame = -2;
+	}
+
+	// Returns whether the list was gliding. Judged by frame, because deactivating the object kills
+	// the coroutine without notice.
+	bool StopGlide()
+	{
+		bool wasGliding = Time.frameCount - glideFrame <= 1;
+		StopCoroutine("Glide");
+		glideFrame = -2;
+		scrollSpeed = 0f;
+		return wasGliding;
+	}
+
 	public override void OnTouchDown(InputManager.TouchCollision _collisionInfo)
 	{
 		touchStart = transform.InverseTransformPoint(_collisionInfo.touchInfo.collPoint);
 		pivotStart = pivot.localPosition.y;
-		clickedItem = GetCollidedItem(_collisionInfo);
+		scrolling = false;
+		lastScrollY = pivotStart;
+		lastMoveTime = Time.time;
+		clickedItem = StopGlide() ? null : GetCollidedItem(_collisionInfo);
 		if (clickedItem != null)
 			clickedItem.OnTouchDown(_collisionInfo);
 	}
@@ -81,18 +137,24 @@
 	{
 		float delta = transform.InverseTransformPoint(_collisionInfo.touchInfo.collPoint).y - touchStart.y;
 
-		BoxCollider box = collider as BoxCollider;
-		float viewHeight = box != null ? box.size.y : 0f;
-		// Scroll range runs from 0 to contentHeight minus the box's height: content 10 and view 4
-		// give 0 to 6, and content shorter than the view stays at 0.
-		float y = Mathf.Clamp(pivotStart + delta, 0f, Mathf.Max(0f, contentHeight - viewHeight));
-		pivot.localPosition = new Vector3(pivot.localPosition.x, y, pivot.localPosition.z);
+		float y = ScrollTo(pivotStart + delta);
 
-		// A drag of more than 20 local units turns the touch into a scroll, so the item gets a
-		// cancel instead of a later release.
-		if (clickedItem != null && Mathf.Abs(delta) > 20f)
+		// Speed of the pivot, not of the finger, so a list held at an end has none to carry on.
+		float elapsed = Time.time - lastMoveTime;
+		if (elapsed > 0f)
 		{
-			clickedItem.OnTouchCancelled();
+			scrollSpeed = Mathf.Lerp(scrollSpeed, (y - lastScrollY) / elapsed, 0.5f);
+			lastScrollY = y;
+			lastMoveTime = Time.time;
+		}
+
+		// A drag beyond the threshold turns the touch into a scroll, so the item gets a cancel
+		// instead of a later release.
+		if (!scrolling && Mathf.Abs(delta) > DRAG_THRESHOLD)
+		{
+			scrolling = true;
+			if (clickedItem != null)
+				clickedItem.OnTouchCancelled();
 			clickedItem = null;
 		}
 	}
@@ -102,10 +164,15 @@
 		if (clickedItem != null)
 			clickedItem.OnTouchUp(_collisionInfo);
 		clickedItem = null;
+
+		if (scrolling && Time.time - lastMoveTime <= GLIDE_MAX_REST)
+			StartCoroutine("Glide");
+		scrolling = false;
 	}
 
 	public override void OnTouchCancelled()
 	{
+		scrolling = false;
 		if (clickedItem != null)
 			clickedItem.OnTouchCancelled();
 		clickedItem = null;
